A stall's customer is only ever matched with locals from its own region as soon as that region has anyone in it. Where the region has a single local, or none the player already knows, the customer stays short of connections, or without a familiar one, and a sample may never be on offer. Customers should still prefer their own region, but fall back on the rest of the map for whatever it lacks.

The summary promises two connections per customer and, when none of those is someone the player knows, the nearest known local on top. The candidate list cannot always deliver that. `rows` takes the locals whose `Region` equals the customer's, and the rest of `_locals` comes in only when `rows.Count == 0`. So one local in the region is enough to shut out everybody else, however little that one local helps.

Take a customer whose region holds only X, 10 metres away, while Z at 25 metres and Y at 40 live in another region. Today `rows` is just X, so the customer can gain one connection and no more, and a later pass with the same locals has nothing further to give. With the new ordering `rows` is X, Z, Y, so X and Z make up the two. Now take a region with P at 5 metres and Q at 8, neither known to the player, and a known R at 60 metres elsewhere. Today the list is P, Q and R is never a candidate; afterwards it is P, Q, R, and R can be the familiar face.

I keep two lists, sort each by squared distance with the same comparison, and append the outsiders after the region's own. Sorting everybody together would be shorter, but a stranger 3 metres across a border would then beat a local 10 metres away, which changes the result for regions that already have enough people. Raising the fallback condition from zero to fewer than two would fix the first example but not the second, since P and Q already satisfy the count.

Outsiders are taken only if they have `RelationData`. The familiar-face rule depends on whether the player knows the local, and that probably comes from this data, so an outsider without it is a poor stand-in and could trip a pass that now looks much further. Locals of the customer's own region are still accepted as before. Entries that have gone null are skipped for both lists; the present fallback copies `_locals` whole, so a dead entry there would reach the comparison and its `transform`. When the region is empty, the remaining outsiders come out in the same distance order as today.

The visible consequence is that some customers gain a connection to someone from another region, including customers who already have two unfamiliar ones. Whether the game shows or saves such cross-region links in any special way still has to be checked in play. A test should pin down the X, Z, Y order, the P, Q, R case, that a nearer outsider never precedes a local of the region, and that an empty region still yields the nearest outsiders first. The summary has to describe the new order too, because its wording about the region no longer tells the whole story.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Who a stall's customer already knows, so a sample can be offered to them.
 ///
-/// Each customer is given connections to known locals until it has two, nearest first and
-/// from its own region where there are any, with both ends of the connection kept. When none
-/// of them is someone the player already knows, the nearest one who is gets added as well.
+/// Each customer is given connections to known locals until it has two, with both ends of the
+/// connection kept. Its own region comes first, nearest first; where that has too few, the
+/// rest of the map makes up the number, nearest first again. When none of them is someone the
+/// player already knows, the first one in that same order who is gets added as well, so a
+/// region full of strangers does not keep a customer out of reach.
 /// A customer who already has two local connections and knows someone, or is a customer
 /// already, is left alone.
 /// </summary>
@@ -105,17 +107,26 @@
         // customer is still locked.
         if (have >= Need && (known || rel.Unlocked)) return;
 
-        // The nearest locals, from the customer's own region when there are any.
+        // The nearest locals of the customer's own region, then the nearest from everywhere else,
+        // so a region with too few of them, or none the player knows, is made up from outside.
         Vector3 at = me.transform.position;
         var region = me.Region;
         var rows = new List<NPC>();
+        var beyond = new List<NPC>();
         foreach (var l in _locals)
         {
-            if (l != null && l.Region == region) rows.Add(l);
+            if (l == null) continue;
+            if (l.Region == region) rows.Add(l);
+            // An outsider without relation data cannot be someone the player knows.
+            else if (l.RelationData is not null) beyond.Add(l);
         }
-        if (rows.Count == 0) rows.AddRange(_locals);
         // Squared distance gives the same order without square roots.
-        rows.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+        Comparison<NPC> nearer = (a, b) =>
+            (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude);
+        // Sorted apart, so a near outsider never comes before a local of the region.
+        rows.Sort(nearer);
+        beyond.Sort(nearer);
+        rows.AddRange(beyond);
 
         var added = new List<string>();
         foreach (var l in rows)
